Clicking a gate on the map plays a sound and nothing else, although the gate already holds everything needed to launch an attack on it.

Make gates attackable by click. The first click should visibly mark the gate as chosen, and a second click on it should start the attack, so a stray tap never commits the player. Only one gate may be chosen at a time. Hiding the attack state, refreshing the gate's data or hiding the gate drops the choice. Players without a league, or clicking a closed gate, should get the existing tips straight away. The player's own gates, and gates with no id yet, should still only play the sound.

The click listener on the gate is showAtk, and all showAtk does is play the buttonAll sound. Right below it, hideAtk has an empty body, and atkGate contains the real work: it refuses a player whose league_id is 0 with tip 660, refuses a closed gate with tip 526, and then fills Common.battleMapId and the other battle fields. Nothing on the click path reaches atkGate. The three names describe a show, hide and confirm flow of which only the last part has content, and a click never gets that far.

The smallest fix would be to point the listener at atkGate directly. I don't want that. It would leave hideAtk meaningless, although GateWin calls it on its star gate and on six base gates, which only makes sense if there is some attack state to take back. It would also turn a single tap on a crowded map into an attack launch. Two clicks, one to choose and one to confirm, fit the existing names and give those hideAtk calls something to do.

Next is how to show the choice. A separate attack button would need a new child in the prefab, and this script can't promise that one exists. Awake already looks up leagueName and leagueImg, so I enlarge those two by a factor of 1.25 and restore them afterwards. I record their scales in Awake and multiply from there instead of assuming a scale of one, because a layout or the UI library may give a label or sprite some other base scale. On an unowned gate the icon is inactive, so only the fallback text grows, which is still a clear mark.

Only one gate may be chosen, and the gates are separate components, so the current choice lives in a private static reference. Choosing a gate first calls hideAtk on whichever gate held the choice. hideAtk returns at once unless this gate is the chosen one. That makes it cheap for a caller to run it over every gate, and safe on a gate whose Awake has not run, since such a gate can't have been chosen and its null label is never touched. Because the reference is static, OnDisable also drops the choice; otherwise a closed window could leave a stale gate chosen for the next time it opens.

The refusal checks have to run at the first click as well as at the second. If they stayed only in atkGate, a player without a league could choose a gate, see it grow, and be refused on confirming. So both checks move into one helper that shows the tip and returns whether attacking is allowed. showAtk asks it before choosing, and atkGate asks again because _isOpen can change between the clicks. atkGate drops the choice before asking, so a gate that closes in the meantime shows tip 526 and returns to normal size. The sound stays in showAtk and leaves atkGate, otherwise a confirming click would play it twice.

Two kinds of gate should not be attackable at all. The first is the player's own league's gate, which initData already paints green by comparing _leagueId with the player's league_id. I put that comparison in a helper used by both the colour and the click, so a green gate is exactly one that can't be attacked. The helper also requires a non-zero _leagueId. Without that, an unowned gate and a player with no league would both be 0 and count as a match, and the player would get silence where tip 660 is due. Inside the branch that sets the colour, _leagueId is already non-zero, so the colours don't change. The second kind is a gate whose _id is still 0, for which battleMapId would be meaningless; it keeps its plain sound.

Refreshing matters too. GateWin writes _id, _leagueId and the rest into the gate and then calls initData, so the same object may come to stand for another gate or change owner. If a choice survived that, the second click could attack something the player never chose. initData therefore drops the choice first. The cost is one extra click if a refresh lands between the two, which I accept over a wrong target.

Take a gate with _id 12 and _leagueId 7, open, and a player in league 3, with the label at scale (1, 1, 1). Today two clicks give two sounds. Afterwards the first click plays the sound and scales the label to (1.25, 1.25, 1.25); the second plays the sound, restores (1, 1, 1) and sets Common.battleMapId to 12 and battleMapSortId to 8. If _isOpen is false, the first click shows tip 526 and the label stays as it was.

Two things about the owner still have to be checked. GateWin reads _isOpen, but the flag must really be set before the player clicks, or every gate will answer with tip 526. And if GateWin also reacts to a click on a gate by calling hideAtk on all of them, the choice would vanish as soon as it is made. I expect it does so on a refresh or a background click, but that is probable, not certain.

A test should pin down that one click never touches the battle fields, that a second one does, and that choosing gate B restores gate A. It should also cover hideAtk, initData and disabling the object each returning the scales to their recorded values, a gate closing between the clicks, and a leagueless player on an unowned gate getting tip 660. The header comment says a click only plays a sound, which stops being true, so it has to describe the new flow.

@@ -2,7 +2,11 @@
  * Shows a map gate's owning league and battle state. The owner fills the public fields and then
  * calls initData. That shows fallback text IncClass.Inter(506) and no icon for an unowned gate,
  * colors the league name green when it is the player's own league and red otherwise, and shows the
- * battle icon during a battle or war. A click only plays a sound.
+ * battle icon during a battle or war. The first click on a gate the player may attack selects it
+ * and enlarges its league name and icon; a second click on the selected gate starts the attack.
+ * At most one gate is selected at a time. hideAtk, initData and disabling the gate drop the
+ * selection. A click on a gate of the player's own league, or on one without an _id, only plays
+ * a sound.
  */
 using UnityEngine;
 
@@ -22,10 +26,18 @@
 	private UILabel leagueName;
 	private UISprite leagueImg;
 	private UISprite battleImg;
+	
+	private const float SELECT_SCALE = 1.25f;
+	private static ItemGate selectedGate; //当前选中的城门
+	private Vector3 nameScale;
+	private Vector3 imgScale;
+	
 	void Awake() {
 		leagueName = transform.Find("leagueName").GetComponent<UILabel>();
 		leagueImg = transform.Find("leagueImg").GetComponent<UISprite>();
 		battleImg = transform.Find("battleImg").GetComponent<UISprite>();
+		nameScale = leagueName.transform.localScale;
+		imgScale = leagueImg.transform.localScale;
 	}
 	
 	// Use this for initialization
@@ -34,12 +46,15 @@
 	}
 	
 	public void initData() {
+		// The gate may stand for other data now, so it has to be selected again.
+		hideAtk();
+		
 		if(_leagueId==0) {
 			leagueImg.gameObject.SetActive(false);
 			leagueName.text = IncClass.Inter(506);
 		}
 		else {
-			if(_leagueId==Common.userVo.league_id) {
+			if(isOwnGate()) {
 				leagueName.text = "[06FF00]"+_leagueName+"[-]";
 			}
 			else {
@@ -58,27 +73,68 @@
 		}
 	}
 	
+	void OnDisable() {
+		hideAtk();
+	}
+	
+	private bool isOwnGate() {
+		return _leagueId!=0 && _leagueId==Common.userVo.league_id;
+	}
+	
 	private void showAtk(GameObject go) {
 		SoundAction.PlayUISound("buttonAll");
+		if(_id==0 || isOwnGate()) {
+			return;
+		}
+		
+		if(selectedGate==this) {
+			atkGate();
+			return;
+		}
+		
+		if(!checkAtk()) {
+			return;
+		}
+		
+		if(selectedGate!=null) {
+			selectedGate.hideAtk();
+		}
+		selectedGate = this;
+		leagueName.transform.localScale = nameScale * SELECT_SCALE;
+		leagueImg.transform.localScale = imgScale * SELECT_SCALE;
 	}
 	
 	public void hideAtk() {
-		
+		if(selectedGate!=this) {
+			return;
+		}
+		selectedGate = null;
+		leagueName.transform.localScale = nameScale;
+		leagueImg.transform.localScale = imgScale;
 	}
 	
-	//攻击城门
-	private void atkGate(GameObject go) {
-		SoundAction.PlayUISound("buttonAll");
+	//能否攻击，不能时提示原因
+	private bool checkAtk() {
 		if(Common.userVo.league_id==0) {
 			IncClass.tipTextWin(660);
-			return;
+			return false;
 		}
 
         if (!_isOpen)
         {
             IncClass.tipTextWin(526);
-            return;
+            return false;
         }
+		return true;
+	}
+	
+	//攻击城门
+	private void atkGate() {
+		hideAtk();
+		// The gate may have closed since it was selected.
+		if(!checkAtk()) {
+			return;
+		}
         Common.battleMapId = _id;
         Common.battleMapSortId = 8; //联盟地图攻击
         Common.battleTUserName = IncClass.GetMapSortName(_mapSort); //攻击对像名字
